A hydrate properties row accepts any numbers today. A small or large cage occupancy of 1.3 or −0.2, a negative hydration number, or NaN from a failed calculation is stored silently and shown as if it were a valid result. The bad value only surfaces later as a puzzling display, if anyone notices it at all.

A row should refuse such values when it is built or set. The error should say which property is wrong, for which component, and what range is allowed. Valid values must keep working exactly as before.

The class is a plain bindable record. Each setter writes its backing field and raises PropertyChanged, and the constructor assigns through those setters. The summary above the fields says so directly: no range check is made, and occupancies and the hydration number are kept exactly as passed in. So whatever the hydrate calculation produces ends up in the row, including physically impossible numbers. Rows are built in a loop that creates one per mixture component from computed values and adds it to an ObservableCollection. A bad occupancy therefore reaches the UI without complaint, and nothing points back to the component or quantity that went wrong.

The physical constraints are narrow and belong to this class. A cage occupancy is the fraction of cages of one kind holding a guest, so it must lie in [0, 1]. A hydration number counts water molecules per guest, so it cannot be negative. NaN fails both and is the most likely sign of a broken calculation upstream. Because every comparison with NaN is false, a bare range test would let NaN through. Each check therefore needs an explicit double.IsNaN.

The checks go in the setters, before the field is assigned. That covers the constructor automatically, since it already routes through the setters. It also covers later assignments through binding or code. If a check throws, the field keeps its old value and no PropertyChanged fires, so listeners never see a rejected value. I use ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value. The framework appends that actual value to the message, so my text does not repeat it. I considered clamping instead, but clamping would hide exactly the upstream faults this is meant to expose.

The two occupancy setters share the same rule and only differ in wording, so I add one private helper. It takes the value, the property name and the cage kind, and returns the value or throws. The hydration number has a different rule, so its check stays inline in its setter. Both messages name the component through _component. The constructor sets Component first, so a failure during construction already knows the component name. This needs using System for the exception type. The class summary has to be rewritten, because "no range check is made" becomes false.

For the hydration number I reject only NaN and negative values. Zero and positive infinity still pass. A component that occupies no cages probably yields an infinite or degenerate hydration number in the calculation, and that is a legitimate outcome, not a fault. Rejecting it could break rows the table builds today. The occupancy bounds are inclusive, so exactly 0.0 and 1.0 are accepted, as are fully empty and fully occupied cages. Negative zero compares equal to zero and passes too.

As an example, take new HydratePropertiesRow("CH4", 5.9, 0.87, 1.2). Today it yields a row with LargeCageOccupancy 1.2. With the checks, it throws ArgumentOutOfRangeException with parameter name LargeCageOccupancy, and the message reads "The large cage occupancy of component 'CH4' must be a fraction between 0 and 1." plus the actual value 1.2. Likewise, ("CO2", double.NaN, 0.5, 0.9) is stored as NaN today. Now it throws for HydrationNumber, saying the hydration number of component 'CO2' must be a non-negative number. A normal row such as ("CH4", 5.9, 0.87, 0.98) behaves exactly as before, with the same stored values and the same notifications.

Callers will notice one thing. The loop that fills the table now gets an exception when the calculator hands over an out-of-range value, where it used to get a bogus row. That is the point of the change. Whoever drives that loop probably reports errors already, but this still has to be checked. Component stays unchecked, since it carries no physical range.

Tests should pin down several cases. The boundaries 0 and 1 are accepted for both occupancies, and values just outside them, such as −0.0001 and 1.0001, are rejected. NaN is rejected for all three numeric properties. Zero and positive infinity pass as hydration numbers, while −1 fails. Each exception's ParamName matches the property and its message names the component. A failed set leaves the previous value in place and raises no PropertyChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ThermoFAST.Hydrate
@@ -8,7 +9,8 @@
     public class HydratePropertiesRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// No range check is made on any field. Occupancies and the hydration number are kept
+        /// Occupancies must be fractions in [0, 1] and the hydration number must not be negative
+        /// or NaN; the setters reject anything else before storing it. Accepted values are kept
         /// exactly as passed in.
         /// </summary>
         private string _component;
@@ -40,6 +42,12 @@
             get => _hydrationNumber;
             set
             {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HydrationNumber), value,
+                        $"The hydration number of component '{_component}' must be a non-negative number.");
+                }
+
                 _hydrationNumber = value;
                 OnPropertyChanged(nameof(HydrationNumber));
             }
@@ -53,7 +61,7 @@
             get => _smallCageOccupancy;
             set
             {
-                _smallCageOccupancy = value;
+                _smallCageOccupancy = CheckOccupancy(value, nameof(SmallCageOccupancy), "small");
                 OnPropertyChanged(nameof(SmallCageOccupancy));
             }
         }
@@ -66,7 +74,7 @@
             get => _largeCageOccupancy;
             set
             {
-                _largeCageOccupancy = value;
+                _largeCageOccupancy = CheckOccupancy(value, nameof(LargeCageOccupancy), "large");
                 OnPropertyChanged(nameof(LargeCageOccupancy));
             }
         }
@@ -88,6 +96,20 @@
             LargeCageOccupancy = largeCageOccupancy;
         }
 
+        /// <summary>
+        /// Returns <paramref name="value"/> if it is a valid cage occupancy, i.e. a fraction in [0, 1].
+        /// </summary>
+        private double CheckOccupancy(double value, string propertyName, string cageKind)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The {cageKind} cage occupancy of component '{_component}' must be a fraction between 0 and 1.");
+            }
+
+            return value;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
